Bottom-track records cannot be trusted in deep water. Beam ranges wrap at 655.35 m, so a bottom at 700 m is reported as under 45 m. A beam that has lost the bottom still reports -32.768 m/s as if it were measured, and that figure reaches the observations. Ranges should be correct beyond that limit whenever the record carries the extra range bytes, and shorter records should read as they do today. Unmeasured bottom-track and reference-layer velocities should come out as invalid, by the same rule the velocity profile uses, except that in beam coordinates each beam stands alone.

The bottom-track constructor goes wrong in two ways, and both show up in deep water. The first is range. Each beam range is built from two bytes as an unsigned count of centimetres, so the largest value it can hold is 65535, or 655.35 m. BTMaxDepth in the same record is counted in tenths of a metre and can reach 6553.5 m. The record can therefore describe a tracking depth that its own beam ranges, as read now, cannot express.

Nothing signals the overflow. The range simply starts again from zero, which is worse than a missing value because a small range looks entirely believable. Take a bottom at 700 m, which is 70000 cm or 0x11170. The low bytes at 16 and 17 are 0x70 and 0x11, so the present lines compute 4464 / 100.0 and report 44.64 m. Anyone using that as height above the bottom gets a plausible and badly wrong answer.

The missing part is already named in the raw layout type: BottomTrackType ends with Gain followed by a RangeMSB array. The constructor reads Gain from byte 76 and stops there. One high byte per beam directly after the gain puts them at 77 to 80. With 0x01 at byte 77, the example becomes 0x011170, which is 70000 counts and 700.0 m.

The second fault is velocity. The beam velocities are signed millimetres per second, and the comment above them says outright that, unlike VelocityDataSentence, nothing is replaced with Speed.Invalid. Bytes 0x00, 0x80 therefore become -32.768 m/s. The profile sentence treats anything below -32 m/s as unusable and invalidates the cell. The same bit pattern is thus rejected in one sentence and passed on as a vehicle speed in the other. The reference-layer velocities, parsed the same way a little further down, have the same hole.

I want one definition of a bad velocity, not a second copy of the -32 threshold. A small internal static class, VelocityCounts, reads one velocity field and answers whether it is bad. The profile constructor uses it too. The comparison stays a Speed comparison against -32.0 m/s with the same scaling by 0.001, so profile cells are accepted and rejected exactly as before. A raw -32000 is still accepted and -32001 is still rejected. Comparing raw integers would be slightly cheaper, but keeping the Speed comparison leaves no doubt about rounding at the boundary.

What to invalidate depends on the coordinate system. In Earth, Instrument or Ship coordinates the four values are components of one solution, so a vector with one real and one missing component is no use. There I follow the profile rule: one bad component invalidates all four. The cost is that a record where only the fourth component is bad loses its horizontal velocity as well. I accept that because it is how the profile already behaves, and two sentences from one instrument should not disagree.

In Beam coordinates that rule would be wrong. The four values are separate along-beam measurements, and the documentation on ToObservations says they become four speeds in beam order. If beam 3 loses the bottom, beams 1, 2 and 4 are still good. So in that one case each velocity is judged on its own. Any coordinate system other than Beam takes the stricter rule.

I considered leaving bad beams out of the observation list altogether. That would break the beam order that the four speeds rely on, because a list of three does not say which beam is missing. Keeping the list as it is and letting Speed.Invalid travel through it preserves positions, and the logic in ToObservations can stay as it is. Its documentation should say so, since a consumer now has to expect invalid speeds there. Consumers probably cope already, as the profile sentence produces invalid values too, but the code that handles single speeds still has to be checked for that.

The high range bytes may be absent. The constructor's documented minimum is 77 bytes, and a 77-byte record is accepted today, so it must not start throwing. The high bytes are used only when all four are present, meaning both len and the array itself reach 81. Taking the smaller of the two guards against a buffer longer than the record, where byte 77 could belong to something else, and against a len that overstates the array. When the bytes are absent the range comes from the two low bytes, exactly as now.

That does rest on len being the length of this record, which its name suggests but which should be confirmed where the sentence is built. If it were ever smaller than the record, the result would be the present behaviour, not a wrong high byte. The other direction is riskier: a record of 81 bytes or more whose bytes 77 to 80 hold something other than range bytes would give an enormous range. The RangeMSB field in the layout type makes that unlikely.

For the arithmetic, the low bytes and the high byte combine in an int, so the largest count is 16777215 and there is no overflow. Convert.ToUInt16 has to go from the range lines, because it would throw on any count above 65535. Dividing by 100.0 stays, which keeps the centimetre fraction. A range of zero still comes out as 0 m. It may well mean no bottom was found, but turning it into something else is a separate decision.

Each group of four now goes through a helper taking a starting offset or a beam number, instead of four hand-written byte pairs per group. That is mostly so the validity rule sits in one place for both the beam and the reference-layer velocities. The two groups are judged separately: losing the bottom says nothing about the water layer, so a bad beam velocity must not wipe the reference-layer values, nor the reverse. The public properties keep their names and types, and callers see only different values in the cases described.

Some comments would become false and need to change with the code. The constructor documentation says reading stops at offset 76, the gain is described as the last byte read, and the velocity comment denies any use of Speed.Invalid. The properties for ranges and velocities should also say what they can now hold, because invalid is a new possibility for anyone reading them.

Tests should pin the range first: an 81-byte record with 0x70, 0x11 and high byte 0x01 gives 700.0 m, while the same record cut to 77 bytes, or passed with len 77, gives 44.64 m. For velocities, a record with 0x8000 in the second slot should give four invalid values in Earth coordinates and only one in Beam coordinates, with the other three intact and the beam observations still four long. The same marker placed in the reference layer should leave the beam velocities alone. A profile test with raw -32000 and -32001 would hold the shared threshold in place.

@@ -15,6 +15,31 @@
 
 namespace ElleVo.IO.TrdiPd0.Models
 {
+    /// <summary>
+    /// Reads raw velocity fields and decides which of them hold no usable measurement, so that
+    /// every sentence applies the same rule.
+    /// </summary>
+    internal static class VelocityCounts
+    {
+        /// <summary>
+        /// Reads the little-endian signed 16-bit mm/s value at offset. The Int16 cast reinterprets
+        /// the bit pattern as signed, so bytes 0x18, 0xFC give 0xFC18 = -1000, that is -1.0 m/s.
+        /// </summary>
+        public static Speed Read(byte[] byteArray, int offset)
+        {
+            return Speed.FromMetersPerSecond(
+                (Int16)(byteArray[offset] | byteArray[offset + 1] << 8) * 0.001);
+        }
+
+        /// <summary>
+        /// True below -32 m/s, which only raw values from -32768 to -32001 reach; for example, raw
+        /// 0x8000 gives -32.768 m/s. Call this before replacing a value with Speed.Invalid.
+        /// </summary>
+        public static bool IsBad(Speed velocity)
+        {
+            return velocity < Speed.FromMetersPerSecond(-32.0);
+        }
+    }
 
 
     /// <summary>
@@ -76,26 +101,17 @@
             Id = Convert.ToUInt16(byteArray[0] | byteArray[1] << 8);
             for (var i = 0; i < numCells; i++)
             {
-                // The Int16 cast reinterprets the 16-bit pattern as signed, so bytes 0x18, 0xFC
-                // give 0xFC18 = -1000, that is -1.0 m/s; without the cast the same bytes would
-                // read as 64536.
-                Velocity1[i] = Speed.FromMetersPerSecond(
-                    (Int16)(byteArray[2 + (i * 8)] | byteArray[3 + (i * 8)] << 8) * 0.001);
-                Velocity2[i] = Speed.FromMetersPerSecond(
-                    (Int16)(byteArray[4 + (i * 8)] | byteArray[5 + (i * 8)] << 8) * 0.001);
-                Velocity3[i] = Speed.FromMetersPerSecond(
-                    (Int16)(byteArray[6 + (i * 8)] | byteArray[7 + (i * 8)] << 8) * 0.001);
-                Velocity4[i] = Speed.FromMetersPerSecond(
-                    (Int16)(byteArray[8 + (i * 8)] | byteArray[9 + (i * 8)] << 8) * 0.001);
-
-                // Any component below -32 m/s invalidates the whole cell. Only raw values from
-                // -32768 to -32001 get there, because the Int16 range scaled by 0.001 spans
-                // -32.768 to 32.767 m/s; for example, raw 0x8000 gives -32.768 m/s and sets all
-                // four components of that cell to Speed.Invalid.
-                if (Velocity1[i] < Speed.FromMetersPerSecond(-32.0)
-                    || Velocity2[i] < Speed.FromMetersPerSecond(-32.0)
-                    || Velocity3[i] < Speed.FromMetersPerSecond(-32.0)
-                    || Velocity4[i] < Speed.FromMetersPerSecond(-32.0))
+                var offset = 2 + (i * 8);
+                Velocity1[i] = VelocityCounts.Read(byteArray, offset);
+                Velocity2[i] = VelocityCounts.Read(byteArray, offset + 2);
+                Velocity3[i] = VelocityCounts.Read(byteArray, offset + 4);
+                Velocity4[i] = VelocityCounts.Read(byteArray, offset + 6);
+
+                // Any bad component, that is one below -32 m/s, invalidates the whole cell.
+                if (VelocityCounts.IsBad(Velocity1[i])
+                    || VelocityCounts.IsBad(Velocity2[i])
+                    || VelocityCounts.IsBad(Velocity3[i])
+                    || VelocityCounts.IsBad(Velocity4[i]))
                 {
                     Velocity1[i] = Velocity2[i] = Velocity3[i] = Velocity4[i]
                         = Speed.Invalid;
@@ -381,6 +397,9 @@
         public UInt16 MaxTrackingDepth;
         public byte[] Amp;
         public byte Gain;
+        /// <summary>
+        /// Bits 16 to 23 of each beam's range, one byte per beam; Range holds the low 16 bits.
+        /// </summary>
         public byte[] RangeMSB;
 
     }
@@ -400,7 +419,8 @@
     {
         /// <summary>
         /// Reads fixed offsets from 0 through 76, so byteArray needs at least 77 bytes; bytes 12 to
-        /// 15 are not read. Every multi-byte field is little-endian.
+        /// 15 are not read. Bytes 77 to 80 extend the beam ranges and are read only when the record
+        /// is long enough to hold all four. Every multi-byte field is little-endian.
         /// </summary>
         public BottomTrackDataSentence(TimeSpan systemTime, byte[] byteArray, int len,
             CoordinateSystemType coordSysType)
@@ -420,28 +440,18 @@
             BMBTErrVelMax = Speed.FromMetersPerSecond(
                 Convert.ToUInt16(byteArray[10] | byteArray[11] << 8) * 0.001);
 
-            // Ranges are unsigned centimetres: raw 10000 gives 100.0 m. Dividing by 100.0 keeps
-            // the result in floating point, whereas /100 on the ushort would truncate.
-            Beam1Range = Length.FromMetres(
-                Convert.ToUInt16(byteArray[16] | byteArray[17] << 8) / 100.0);
-            Beam2Range = Length.FromMetres(
-                Convert.ToUInt16(byteArray[18] | byteArray[19] << 8) / 100.0);
-            Beam3Range = Length.FromMetres(
-                Convert.ToUInt16(byteArray[20] | byteArray[21] << 8) / 100.0);
-            Beam4Range = Length.FromMetres(
-                Convert.ToUInt16(byteArray[22] | byteArray[23] << 8) / 100.0);
-
-            // Signed like the per-cell velocities: the Int16 cast makes 0xFF9C read as -100, that
-            // is -0.1 m/s. Unlike VelocityDataSentence, no value here is replaced with
-            // Speed.Invalid.
-            Beam1Velocity = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[24] | byteArray[25] << 8) * 0.001);
-            Beam2Velocity = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[26] | byteArray[27] << 8) * 0.001);
-            Beam3Velocity = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[28] | byteArray[29] << 8) * 0.001);
-            Beam4Velocity = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[30] | byteArray[31] << 8) * 0.001);
+            // Low 16 bits at bytes 16 to 23, high bytes (when present) at 77 to 80.
+            Beam1Range = ParseRange(byteArray, len, 0);
+            Beam2Range = ParseRange(byteArray, len, 1);
+            Beam3Range = ParseRange(byteArray, len, 2);
+            Beam4Range = ParseRange(byteArray, len, 3);
+
+            // Signed mm/s like the per-cell velocities, with bad values set to Speed.Invalid.
+            var velocities = ParseVelocities(byteArray, 24, coordSysType);
+            Beam1Velocity = velocities[0];
+            Beam2Velocity = velocities[1];
+            Beam3Velocity = velocities[2];
+            Beam4Velocity = velocities[3];
 
             // Bytes 32 to 43 hold per-beam bytes in beam order, four each, stored raw:
             // correlation, then amplitude, then percent good.
@@ -463,16 +473,13 @@
             RefLayerNearBL = Convert.ToUInt16(byteArray[46] | byteArray[47] << 8);
             RefLayerFarBL = Convert.ToUInt16(byteArray[48] | byteArray[49] << 8);
 
-            // These reference-layer velocities are signed mm/s, like the beam velocities above.
-            // So 0xFFFF reads as -0.001 m/s.
-            Beam1RefLayerVel = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[50] | byteArray[51] << 8) * 0.001);
-            Beam2RefLayerVel = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[52] | byteArray[53] << 8) * 0.001);
-            Beam3RefLayerVel = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[54] | byteArray[55] << 8) * 0.001);
-            Beam4RefLayerVel = Speed.FromMetersPerSecond(
-                (Int16)(byteArray[56] | byteArray[57] << 8) * 0.001);
+            // Same encoding as the beam velocities above, but judged separately: losing the bottom
+            // does not make the reference layer bad, nor the reverse.
+            var refVelocities = ParseVelocities(byteArray, 50, coordSysType);
+            Beam1RefLayerVel = refVelocities[0];
+            Beam2RefLayerVel = refVelocities[1];
+            Beam3RefLayerVel = refVelocities[2];
+            Beam4RefLayerVel = refVelocities[3];
 
             // Bytes 58 to 69 repeat the correlation, amplitude and percent-good pattern, this time
             // for the reference layer.
@@ -494,7 +501,7 @@
                 Convert.ToUInt16(byteArray[70] | byteArray[71] << 8) / 10.0);
 
             // Bytes 72 to 75 are per-beam RSSI amplitudes; byte 76, the gain, is the last byte
-            // read.
+            // every record must have.
             Beam1RSSIAmp = byteArray[72];
             Beam2RSSIAmp = byteArray[73];
             Beam3RSSIAmp = byteArray[74];
@@ -502,6 +509,59 @@
             Gain = byteArray[76];
         }
 
+        #region Parsing helpers
+
+        private const int BeamCount = 4;
+        private const int RangeOffset = 16;
+        private const int RangeMsbOffset = 77;
+
+        /// <summary>
+        /// Reads the range of a zero-based beam in unsigned centimetres. With the high byte, bytes
+        /// 0x70, 0x11 and 0x01 give 70000, that is 700.0 m; a record too short to hold all four
+        /// high bytes yields the low 16 bits alone, which cannot exceed 655.35 m.
+        /// </summary>
+        private static Length ParseRange(byte[] byteArray, int len, int beam)
+        {
+            var low = RangeOffset + (beam * 2);
+            var counts = byteArray[low] | byteArray[low + 1] << 8;
+
+            if (Math.Min(len, byteArray.Length) >= RangeMsbOffset + BeamCount)
+            {
+                counts |= byteArray[RangeMsbOffset + beam] << 16;
+            }
+
+            return Length.FromMetres(counts / 100.0);
+        }
+
+        /// <summary>
+        /// Reads four consecutive velocities. In beam coordinates each one is an independent
+        /// measurement, so only the bad ones become Speed.Invalid. In every other system the four
+        /// are components of one solution, so a single bad one invalidates them all.
+        /// </summary>
+        private static Speed[] ParseVelocities(
+            byte[] byteArray, int offset, CoordinateSystemType coordSysType)
+        {
+            var velocities = new Speed[BeamCount];
+            for (var i = 0; i < BeamCount; i++)
+            {
+                velocities[i] = VelocityCounts.Read(byteArray, offset + (i * 2));
+            }
+
+            var independent = coordSysType == CoordinateSystemType.Beam;
+            var anyBad = velocities.Any(v => VelocityCounts.IsBad(v));
+            for (var i = 0; i < BeamCount; i++)
+            {
+                if (independent ? VelocityCounts.IsBad(velocities[i]) : anyBad)
+                {
+                    velocities[i] = Speed.Invalid;
+                }
+            }
+
+            return velocities;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -562,6 +622,10 @@
             set;
         }
 
+        /// <summary>
+        /// Range along the beam; limited to 655.35 m only when the record lacks the high range
+        /// bytes. The other three beams follow the same rule.
+        /// </summary>
         public Length Beam1Range
         {
             get;
@@ -583,6 +647,10 @@
             set;
         }
 
+        /// <summary>
+        /// Speed.Invalid when the instrument has no usable value: per beam in beam coordinates,
+        /// for all four together in any other coordinate system.
+        /// </summary>
         public Speed Beam1Velocity
         {
             get;
@@ -697,6 +765,9 @@
             set;
         }
 
+        /// <summary>
+        /// Invalidated by the same rule as the beam velocities, but independently of them.
+        /// </summary>
         public Speed Beam1RefLayerVel
         {
             get;
@@ -844,7 +915,8 @@
         /// The result follows CoordSysType. Earth yields one world-frame horizontal velocity, Beam
         /// yields four speeds in beam order, and Instrument or Ship yield an instrument-frame
         /// horizontal plus a vertical velocity. Any other value yields an empty list, so callers
-        /// must handle receiving no observations.
+        /// must handle receiving no observations. Bad velocities are passed on as Speed.Invalid
+        /// rather than left out, so the number and order of observations never depend on them.
         /// </summary>
         public override List<Observation> ToObservations()
         {
